The market-hours lookups only recognise a bare root. Given a full contract symbol such as one with a dotted prefix and an expiry, the special-market check says no, the session falls back to the 9:00–14:30 window, and the exchange-code lookup reports the symbol as unknown. Surrounding spaces are also tolerated by the exchange-code lookup but not by the special-market and session lookups, so the answers can disagree. All of these lookups should recognise full symbols and padded text the same way. Bare roots must keep their present answers, and the results of NormalizeSymbol must not change.

The public lookups take a parameter called symbol, but they behave as if it were always a root. IsSpecialMarket upper-cases the text and compares the whole of it with each entry of SpecialRoots. The file's header comment says as much: none of the lookups call NormalizeSymbol, so a symbol matches only when its entire upper-cased text equals a root. A caller who passes a full symbol gets no error, just a wrong answer.

The session lookup is where that hurts most. GetSessionMinutes decides purely on IsSpecialMarket, and everything that is not special receives 540–870. A miss therefore looks exactly like a valid result for a standard market. GetExchangeCodes at least returns false for something unknown, but a full symbol for a listed root is not really unknown either.

There is a second disagreement in the same lines. GetExchangeCodes trims its input before comparing, while IsSpecialMarket does not. The same padded text can therefore yield exchange codes for a special market and the session window of a standard one. Both problems share a cause: each method turns the symbol into a comparable root in its own way, and neither way is complete.

Take X.ABC12, supposing that AB is in SpecialRoots and that C is among the letters az() returns. At present IsSpecialMarket compares X.ABC12 with the roots and returns false, so the window is 540 to 870. Minute 900 counts as outside the session and minute 545 as inside it, both wrong for a market that runs 570 to 960. With the lookup resolving the symbol first, the text becomes ABC12 once the prefix goes, then AB once the expiry goes. AB is listed, so the window is 570 to 960 and both minutes come out right.

The second example is AB with a space on each side. GetExchangeCodes trims it to AB, finds it in the special group and returns true. IsSpecialMarket keeps the spaces and returns false, so the session is again 540 to 870. When both go through the same resolution, both see AB, and the session becomes 570 to 960 to match the exchange codes.

The obvious repair is to call NormalizeSymbol at the top of each lookup, but I do not want that as it stands. It always reduces as far as it can, so a root that itself ends in a letter from az() followed by a digit would lose its tail and stop matching. Whether any listed root has that shape still has to be checked, and the lookup should not depend on the answer. A bare root that matches today must match tomorrow.

So I resolve in steps and stop at the first form that is listed: the trimmed upper-cased text, then the text after the last dot, then that text without its expiry. Trying the whole text first protects every exact match. The middle step matters for a prefixed root that ends in a digit, which the full reduction would cut too short. If no form is listed, the resolver returns the trimmed upper-cased text, so an unknown symbol still fails in every group.

The listed check has to cover all five groups, not just the special one. If IsSpecialMarket resolved against SpecialRoots alone, a text listed verbatim in a later group could be reduced further and happen to hit a special root. Then the special-market answer would contradict an exact match elsewhere. Checking the union at each step means one symbol stands for one root, whichever method is asking. GetExchangeCodes keeps its order of groups after that, and its first test can compare the resolved root with SpecialRoots directly instead of resolving it a second time.

The prefix and expiry rules already exist inside NormalizeSymbol, and a second copy of them would drift. I split that body into two private helpers, StripPrefix and StripExpiry, and let NormalizeSymbol run one after the other and upper-case the result. The conditions stay as they are: a trailing dot leaves the text alone, and stripping needs a trailing digit, start of at least 2 and a letter found in az(). Upper-casing at the end rather than on each return gives the same text, because the letter test upper-cases its own character. For X.ABC12 under the same assumption, NormalizeSymbol gives AB before and after.

Null and blank input need care. Null is replaced by DefaultSymbolName() in both lookups today, and the shared resolver does the same. Blank text is different: NormalizeSymbol turns an empty string into the default name, while the lookups treat empty as just empty. The resolver therefore returns blank text at once instead of passing it through anything that substitutes the default. I also leave NormalizeSymbol without a trim, since its output for padded text is its own contract and is not what is being fixed.

The indicator code calls NormalizeSymbol on the symbol's name and calls GetExchangeCodes with VtRoot(), which is probably that normalised result. If so, a listed root is found at the first step and gets the codes it gets today. The one theoretical difference is a reduced text that still ends in something shaped like an expiry, which could now be reduced once more; it only changes the answer if the shorter form is actually listed.

There is a cost in accepting reduced forms. A short text that happens to end in an az() letter and digits will now match when what is left is a listed root, where before it was unknown. That is precisely how a full symbol is written, and the requirement that the remainder be listed keeps arbitrary text from matching. I think that is the right reading, but it is a visible change: GetExchangeCodes can return true where it returned false.

The comments have to move with the behaviour. The header's claim that lookups never reduce a symbol becomes false, as does the remark in IsSpecialMarket that the whole string must equal a root. The note on SpecialRoots about exact comparison needs to say that it is the resolved root being compared. The session comment should say that membership is judged on the root, so that the fallback window is not mistaken for the treatment of a full symbol.

Tests should take a root from the special group and check it bare, padded, prefixed, with an expiry, and with both, expecting 570 and 960 every time and the same exchange codes. One root from another group should get its own codes in the same forms and keep 540 and 870. Every listed root should be checked bare, to prove that none is reduced away. Blank text should still give false from both lookups, an unlisted symbol should still leave the default name in both outputs, and NormalizeSymbol should keep its results for a trailing dot, for a letter not in az() and for text without digits.

@@ -1,10 +1,11 @@
 /*
  * Maps a symbol to its trading session and exchange codes. NormalizeSymbol reduces a full symbol
- * to a root, while IsSpecialMarket and GetExchangeCodes compare upper-cased text against fixed
- * lists of roots read from TextResources when the type is initialised. GetSessionMinutes picks one
- * of two minute windows from that membership, and IsInSession tests a minute and weekday against
- * it. None of these lookups call NormalizeSymbol themselves, so a symbol only matches when its
- * whole upper-cased text equals a root.
+ * to a root, while IsSpecialMarket and GetExchangeCodes look a symbol up in fixed lists of roots
+ * read from TextResources when the type is initialised. GetSessionMinutes picks one of two minute
+ * windows from that membership, and IsInSession tests a minute and weekday against it. All of
+ * these lookups go through MatchRoot, which accepts a bare root as well as a full symbol: it tries
+ * the whole text first, then the text without its dotted prefix, then that text without its
+ * expiry, and stops at the first form found in any list.
  */
 using System;
 
@@ -30,12 +31,26 @@
             if (string.IsNullOrEmpty(symbol))
                 return Resources.TextResources.DefaultSymbolName();
 
-            string text = symbol;
+            // MatchRoot uses the same two steps, so both agree on what a prefix and an expiry are.
+            return StripExpiry(StripPrefix(symbol)).ToUpperInvariant();
+        }
+
+        /// <summary>The part after the last dot, or the whole text when there is no such part.</summary>
+        private static string StripPrefix(string text)
+        {
             int dot = text.LastIndexOf('.');
             // A trailing dot leaves the text unchanged, since there is nothing after it to keep.
             if (dot >= 0 && dot + 1 < text.Length)
-                text = text.Substring(dot + 1);
-
+                return text.Substring(dot + 1);
+            return text;
+        }
+
+        /// <summary>
+        /// The text without its trailing digits and the month code before them. Expects the dotted
+        /// prefix to be gone already and keeps the letter case as it is.
+        /// </summary>
+        private static string StripExpiry(string text)
+        {
             int end = text.Length;
             int start = end;
             // start walks back over the trailing digits; for "X.ABC12" the text is "ABC12" and
@@ -47,27 +62,26 @@
             // least one root character survives; in the example 'C' is looked up in the string
             // az() returns, giving "AB" if found.
             if (start < end && start >= 2 && Resources.TextResources.az().IndexOf(char.ToUpperInvariant(text[start - 1])) >= 0)
-                return text.Substring(0, start - 1).ToUpperInvariant();
-
-            // With no trailing digits, or a letter not found, only the dotted prefix goes and the
-            // digits stay, as in "ABC12".
-            return text.ToUpperInvariant();
-        }
-
+                return text.Substring(0, start - 1);
+
+            // With no trailing digits, or a letter not found, nothing is cut and any digits stay,
+            // as in "ABC12".
+            return text;
+        }
+
+        /// <summary>True when the symbol, given as a bare root or in full, belongs to the special list.</summary>
         public static bool IsSpecialMarket(string symbol)
         {
-            // Only null is replaced; the text is upper-cased but neither trimmed nor normalised,
-            // so the whole string must equal a root.
-            string root = (symbol ?? Resources.TextResources.DefaultSymbolName()).ToUpperInvariant();
-            foreach (var candidate in SpecialRoots)
-                if (root == candidate) return true;
-            return false;
+            // The root is resolved against every list, not just this one, so a symbol listed in
+            // another group is never cut down further until it happens to hit a special root.
+            return Contains(SpecialRoots, MatchRoot(symbol));
         }
 
         /// <summary>Session open and close in minutes of the day: 9:30–16:00 for special markets, 9:00–14:30 for the rest.</summary>
         public static void GetSessionMinutes(string symbol, out int openMinute, out int closeMinute)
         {
-            // Membership in the special list alone selects the 570–960 window; every other symbol,
+            // Membership of the symbol's root in the special list alone selects the 570–960
+            // window, so a full symbol gets the same window as its bare root; every other symbol,
             // including unknown ones, gets 540–870.
             if (IsSpecialMarket(symbol))
             {
@@ -88,10 +102,49 @@
             return false;
         }
 
-        /// <summary>The two exchange codes for a root; false when the root is unknown.</summary>
+        /// <summary>True when the text equals a root in any of the five lists.</summary>
+        private static bool IsListed(string root)
+        {
+            return Contains(SpecialRoots, root)
+                || Contains(SecondGroupRoots, root)
+                || Contains(ThirdGroupRoots, root)
+                || Contains(FourthGroupRoots, root)
+                || Contains(FifthGroupRoots, root);
+        }
+
+        /// <summary>
+        /// The listed root a symbol stands for, or its trimmed, upper-cased text when no form of
+        /// it is listed. Null stands for the default name.
+        /// </summary>
+        private static string MatchRoot(string symbol)
+        {
+            string text = (symbol ?? Resources.TextResources.DefaultSymbolName()).Trim().ToUpperInvariant();
+
+            // Blank text stays blank; NormalizeSymbol would turn it into the default name. A text
+            // that is listed as it stands is taken whole, so a root ending in a letter and digits
+            // is never mistaken for a shorter root with an expiry.
+            if (text.Length == 0 || IsListed(text))
+                return text;
+
+            // The same holds for a root behind a dotted prefix, so it is tried before the expiry
+            // is cut.
+            string unprefixed = StripPrefix(text);
+            if (IsListed(unprefixed))
+                return unprefixed;
+
+            // The shortest form counts only when it is listed; otherwise the symbol is unknown
+            // and keeps its own text.
+            string root = StripExpiry(unprefixed);
+            return IsListed(root) ? root : text;
+        }
+
+        /// <summary>
+        /// The two exchange codes for a symbol, given as a bare root or in full; false when its
+        /// root is unknown.
+        /// </summary>
         public static bool GetExchangeCodes(string symbol, out string exchange, out string segment)
         {
-            string root = (symbol ?? Resources.TextResources.DefaultSymbolName()).Trim().ToUpperInvariant();
+            string root = MatchRoot(symbol);
             // Both outputs get the default name before any return, so callers read a defined
             // string even when false comes back.
             exchange = segment = Resources.TextResources.DefaultSymbolName();
@@ -102,7 +155,7 @@
             // Checks run in a fixed order and the first matching group wins; the third and fourth
             // groups share an exchange code and differ only in segment, as do the special and
             // fifth groups.
-            if (IsSpecialMarket(root))
+            if (Contains(SpecialRoots, root))
             {
                 exchange = Resources.TextResources.BA();
                 segment = Resources.TextResources.Ba();
@@ -150,8 +203,8 @@
         }
 
         /// <summary>
-        /// Filled once during type initialisation from TextResources calls; IsSpecialMarket
-        /// compares against these twelve entries by exact string equality.
+        /// Filled once during type initialisation from TextResources calls; the root that MatchRoot
+        /// finds for a symbol is compared with these twelve entries by exact string equality.
         /// </summary>
         private static readonly string[] SpecialRoots = new string[]
         {
